Error flags in the viewport put each error message on as few lines as it came with, so a long message becomes one very wide, flat strip that runs across neighbouring objects and is hard to read. Long error messages should break between words into several shorter lines, for both object and sector errors. Short messages and the flags of valid results should look as they do now.

For an invalid object result, GetConduitFlagData hands back calculations.Error untouched, and PrintSectorCalculations passes sectorCalculations.Error straight to PrintText. The flag takes its width from the longest line, at 0.45 per character, and one unit of height per line. An error sentence without newlines therefore makes a panel whose width grows with the sentence while its height stays at one. Nothing between the error and the drawing limits that, so the messages that explain the most give the most awkward flags.

The wrapping belongs where the error text enters, not inside PrintText. PrintText also serves the grouped text of valid results, whose line structure is deliberate, and breaking those lines by words would probably spoil their layout. So I add one private helper, WrapErrorText, and call it at the two points where an error is handed on. Valid results never reach it: in GetConduitFlagData the call sits inside the IsValid check, and PrintSectorCalculations returns early for a valid sector. Because the helper only puts newlines into the string, the existing sizing rule picks up the new shape without any change of its own. I set the limit at 40 characters, which gives at most 18 units of width for ordinary words.

Take a message of eight ten-letter words separated by single spaces, 87 characters in all. Today it gives a flag 39.15 wide and 1 high. With the limit, three words take 32 characters and a fourth would make 43, so the lines hold three, three and two words, and the flag becomes 14.4 wide and 3 high. A 17-character message such as "Plot area is zero" is 7.65 by 1 both before and after, since a line within the limit is passed through as it stands.

Some edges need a decision. Newlines already in an error are kept, and each of those lines is wrapped separately. A single word longer than the limit, perhaps an identifier or a path, stays whole on its own line; cutting it would make it harder to recognise, and a wide flag is the lesser evil there. In a line that does get wrapped, runs of spaces collapse to one and leading spaces go, which avoids a stray blank line when a break lands on a double space. The helper runs each time an error flag is drawn, but it is a short pass over a short string, so I see no reason to store its result. The summary above GetConduitFlagData says an invalid result returns its error message, so it has to mention the wrapping.

A test should pin the boundary: a line of exactly 40 characters comes back unchanged, and one of 41 with a space in it is split. It should also cover an overlong single word, an error with its own newlines, and the same long message giving the same line breaks for an object and for a sector.

@@ -60,14 +60,15 @@
 
 
         /// <summary>
-        /// An invalid result returns its error message. Otherwise this returns the cached text for
-        /// the chosen grouping, building it first on a cache miss. Each block already ends with a
-        /// newline and blocks are joined with "\n", so an empty line separates them.
+        /// An invalid result returns its error message, wrapped into short lines. Otherwise this
+        /// returns the cached text for the chosen grouping, building it first on a cache miss.
+        /// Each block already ends with a newline and blocks are joined with "\n", so an empty
+        /// line separates them.
         /// </summary>
         private static string GetConduitFlagData(MainCalculator.ObjectCalculationResult calculations, bool aggregateByFunction)
         {
             if (!calculations.IsValid)
-                return calculations.Error;
+                return WrapErrorText(calculations.Error);
 
             var aggregatedResults = new AggregatedCategoryResults();
             aggregatedResults.AddToResults(calculations);
@@ -121,8 +122,52 @@
 
             Point3d textLocation = new Point3d(sectorCalculations.CenterPoint.X, sectorCalculations.CenterPoint.Y, sectorCalculations.CenterPoint.Z + sectorCalculations.OriginalObjectHeight / 2 + 3);
 
-            display.PrintText(sectorCalculations.Error, textLocation, Color.Red);
-
+            display.PrintText(WrapErrorText(sectorCalculations.Error), textLocation, Color.Red);
+
+        }
+
+        /// <summary>
+        /// Longest line, in characters, that an error flag shows before its text is wrapped.
+        /// </summary>
+        private const int MaxErrorLineLength = 40;
+
+        /// <summary>
+        /// Breaks error lines longer than MaxErrorLineLength between words. Existing line breaks
+        /// are kept, and a single word longer than the limit stays whole on its own line.
+        /// </summary>
+        private static string WrapErrorText(string text)
+        {
+            var wrappedLines = new List<string>();
+
+            foreach (var line in text.Split('\n'))
+            {
+                if (line.Length <= MaxErrorLineLength)
+                {
+                    wrappedLines.Add(line);
+                    continue;
+                }
+
+                var currentLine = string.Empty;
+                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (currentLine.Length == 0)
+                    {
+                        currentLine = word;
+                    }
+                    else if (currentLine.Length + 1 + word.Length <= MaxErrorLineLength)
+                    {
+                        currentLine += " " + word;
+                    }
+                    else
+                    {
+                        wrappedLines.Add(currentLine);
+                        currentLine = word;
+                    }
+                }
+                wrappedLines.Add(currentLine);
+            }
+
+            return string.Join("\n", wrappedLines);
         }
 
         /// <summary>
